The password dialog closes as soon as a password is submitted, before anyone knows whether it is right. A caller that finds it wrong can only open a fresh dialog, and the user has to start over. Let a caller supply its own check, which may take a while, and have the dialog stay open until that check has answered. An accepted password is reported and the dialog closes as today. A refused one leaves the dialog open with the caller's message on the field. Cancelling or editing the text meanwhile discards the pending answer. Callers without a check must see no difference.

Both ways of submitting do the same two things today. HandleOkClick and the Done branch of HandleEditorAction each call OnPasswordEditCompleted with the field's text and then call Dismiss. The handler gets the string through an Action<object, string>, so it has no return value with which to object, and the dialog goes away whatever the handler thinks of the password. That is the root of the problem: the dialog treats submitted and accepted as the same event.

The need is for a step between the two. I add an optional property, PasswordCheck, which takes the typed text and yields null or an empty string to accept it, or a message to refuse it. The message comes from the caller because only the caller knows why a password fails, and because that way the dialog needs no new string resource. It goes on the text field through its Error property, which is the platform's usual place for such a complaint and needs no change to the layout.

The alternative the code itself suggests is to change the event so that handlers can return a verdict or set a flag. I reject that, because PasswordEditCompleted is public and its signature is what existing handlers are written against. An event can also have several handlers, and then it is unclear whose answer counts. A single delegate property has exactly one answer, and the event keeps its meaning of a finished, accepted entry.

The check returns a Task<string> and not a plain string. Verifying a password often means deriving a key or asking a server, and a synchronous delegate would freeze the UI thread for that time. A caller with a quick test can still return an already completed task, in which case the await continues straight away and the whole thing behaves like a direct call. The delegate itself is invoked on the UI thread, so the property's comment says that slow work belongs inside the task.

Once the answer can arrive late, the dialog has to know whether it is still wanted. I keep one field, mCurrentCheck, holding a fresh object for each run and null when none is running. After the await, the method compares its own object with the field and returns quietly if they differ. A plain boolean would not do: if one check is abandoned and another begins, the flag would be true again and the first answer would pass for the second.

Several things make an answer stale. The Cancel button clears the field before dismissing. The back key or a touch outside goes through OnCancel, so I override that too. OnDestroyView covers the remaining ways the view can go away, such as a configuration change, where the old instance no longer has a field worth writing to. The fourth case is an edit to the text, and HandleTextChanged deals with it.

I considered disabling the text field during a check so that edits could not happen. On this platform disabling an editable field tends to close the keyboard and move the focus, which is irritating when the user has just spotted a typo. Leaving it editable and dropping the outdated answer is kinder. The price is that a check can be called again while an earlier task is still going, and the property's comment warns of that.

The OK button is disabled when a check starts. If the text changes, the existing length test in HandleTextChanged decides its state again, so it comes back as soon as there is something to submit. After a refusal the button is set from the current length and not simply to true, because Done has no length test of its own and can submit an empty field. For the same reason SubmitPassword returns early while a check is running: Done can still be pressed when OK is greyed out.

Take the text "abc1" and a check that ends with "Wrong password". Under the present lines, OK raises PasswordEditCompleted with "abc1" and the dialog closes. Under the new ones, OK is disabled, the check receives "abc1", and when it ends no event is raised. The field takes focus and shows "Wrong password", and OK is enabled again because the length is 4. If the check ends with null instead, the event carries "abc1" and the dialog closes.

Now suppose the user types a 2 while that check is still running. HandleTextChanged sees "abc12", clears mCurrentCheck and leaves OK enabled. When the first task ends with "Wrong password", its object no longer matches, so nothing is shown about a text that is no longer there. A refusal that is already on the field is likewise cleared on the next change. I clear Error only when it is set, so a dialog without a check never has its field's error state touched.

Closing needs care. A task may finish when the activity is in the background with its state saved, and there an ordinary Dismiss throws. After a check I therefore use DismissAllowingStateLoss. The path without a check runs directly from the user's tap and keeps Dismiss, with the event first and the closing second, exactly as both handlers do now. I also keep that path out of the async method, so that an exception from an event handler still surfaces where it does today and is not rethrown through the synchronization context.

An exception from the check is not caught. The dialog could not turn it into sensible text for the user, and swallowing it would hide a fault in the caller. A caller that expects, say, a network failure should return a message for it. The property is instance state like the event's subscriptions, so a caller that attaches its handler again to a recreated dialog probably has to set the check in the same place; that is worth checking where the dialog is opened.

Tests should pin down the path without a check first: OK and Done each raise the event once with the typed text and close the dialog, including Done on an empty field. With a check driven by a TaskCompletionSource, they should cover acceptance by null and by an empty string, and refusal with the message shown and no event. They should also show that a second Done during a check does not call it again, and that an answer arriving after an edit, Cancel, the back key or the loss of the view has no effect.

@@ -1,10 +1,13 @@
 /*
  * Dialog fragment that asks for a password and reports it through PasswordEditCompleted.
  * OnCreateView binds the field and two buttons, widens the window to full width and opens the soft
- * keyboard. OK, or the keyboard's Done action, raises the event with the typed text and closes the
- * dialog, while Cancel only closes it. The OK button is enabled only while the field holds text.
+ * keyboard. OK, or the keyboard's Done action, submits the typed text. Without a PasswordCheck the
+ * event is raised and the dialog closes at once. With one, that happens only after the check accepts
+ * the text; a refusal is shown on the field and the dialog stays open. Cancel only closes it. The OK
+ * button is enabled only while the field holds text, and is disabled while a check is running.
  */
 using System;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
@@ -20,6 +23,17 @@
     {
         public event Action<object, string> PasswordEditCompleted;
 
+        /// <summary>
+        /// Optional check of the submitted text, run while the dialog is still open. Its result is
+        /// null or empty to accept the text, or the message to show on the field to refuse it.
+        /// It is called on the UI thread, so slow work belongs inside the returned task. It may be
+        /// called again before an earlier task has ended, and its exceptions are not handled here.
+        /// </summary>
+        public Func<string, Task<string>> PasswordCheck { get; set; }
+
+        // Identifies the check whose result is still wanted; null while no check is running.
+        private object mCurrentCheck;
+
         private EditText mInputPassword;
         private Button mButtonCancel;
         private Button mButtonOk;
@@ -63,8 +77,31 @@
             return view;
         }
 
+        /// <summary>
+        /// Reached by the back key or a touch outside the dialog, not by the Cancel button.
+        /// </summary>
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            mCurrentCheck = null;
+            base.OnCancel(dialog);
+        }
+
+        public override void OnDestroyView()
+        {
+            // A result that arrives after this has no field left to report to.
+            mCurrentCheck = null;
+            base.OnDestroyView();
+        }
+
 		void HandleTextChanged(object sender, Android.Text.TextChangedEventArgs e)
 		{
+			// A running check or a shown refusal belongs to the text as it was before this change.
+			mCurrentCheck = null;
+			if (mInputPassword.Error != null)
+			{
+				mInputPassword.Error = null;
+			}
+
 			// For example, deleting the last character leaves length 0 and disables OK; typing one
 			// character enables it again.
 			if (e.Text.ToString().Length > 0)
@@ -83,28 +120,76 @@
             // behaviour applies.
             if (ImeAction.Done == e.ActionId)
             {
+                SubmitPassword();
+                e.Handled = true;
+            }
+            else
+            {
+                e.Handled = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes without raising PasswordEditCompleted.
+        /// </summary>
+        private void HandleCancelClick(object sender, EventArgs e)
+        {
+            mCurrentCheck = null;
+            this.Dismiss();
+        }
+
+        private void HandleOkClick(object sender, EventArgs e)
+        {
+            SubmitPassword();
+        }
+
+        private void SubmitPassword()
+        {
+            // Done can still be pressed while a running check keeps OK disabled.
+            if (mCurrentCheck != null)
+            {
+                return;
+            }
+
+            if (PasswordCheck == null)
+            {
                 OnPasswordEditCompleted(mInputPassword.Text);
                 this.Dismiss();
-                e.Handled = true;
             }
             else
             {
-                e.Handled = false;
-            }
-        }
-
-        /// <summary>
-        /// Closes without raising PasswordEditCompleted.
-        /// </summary>
-        private void HandleCancelClick(object sender, EventArgs e)
-        {
-            this.Dismiss();
-        }
-
-        private void HandleOkClick(object sender, EventArgs e)
-        {
-            OnPasswordEditCompleted(mInputPassword.Text);
-            this.Dismiss();
+                RunPasswordCheck(mInputPassword.Text);
+            }
+        }
+
+        private async void RunPasswordCheck(string inputText)
+        {
+            object check = new object();
+            mCurrentCheck = check;
+            mButtonOk.Enabled = false;
+
+            string refusal = await PasswordCheck(inputText);
+
+            // The text was edited or the dialog closed in the meantime.
+            if (mCurrentCheck != check)
+            {
+                return;
+            }
+            mCurrentCheck = null;
+
+            if (string.IsNullOrEmpty(refusal))
+            {
+                OnPasswordEditCompleted(inputText);
+                // The check may end while the activity is in the background with its state saved,
+                // where Dismiss would throw.
+                this.DismissAllowingStateLoss();
+            }
+            else
+            {
+                mButtonOk.Enabled = mInputPassword.Text.Length > 0;
+                mInputPassword.RequestFocus();
+                mInputPassword.Error = refusal;
+            }
         }
 
         /// <summary>
